When a ChangePlayerVisualResponse cannot be parsed, the failure says almost nothing. A truncated message raises a bare end-of-stream error, an overrun only says "Read past max limit", and a zero field id gives no place in the data. A negative length handed to DeserializeLength is also reported as an overrun, which is misleading.

Each of these failures should name the message, the stream offsets and lengths involved where the stream can report them, and for an overrun the field read last. A negative length should be called that. Exception types and successful parsing must stay as they are.

The three parsing loops in this class detect bad data correctly but report it poorly. The two bounded loops throw an EndOfStreamException with no argument when the data runs out early, and a ProtocolBufferException reading "Read past max limit" when the position ends up beyond the declared end. All three loops throw the same fixed sentence for a field id of 0. Someone holding only the exception text cannot tell which message was being read, how long it claimed to be, or where in the stream it went wrong.

The information is there at the moment of failure and is simply dropped. In the length-delimited overload num1 holds the declared byte count and num2 the absolute end offset, and the loop condition already consults stream.Position. In DeserializeLength the declared count is the length parameter and num1 is the end. What neither loop keeps is where the current key began, and the key byte itself lives in a variable scoped to the loop body, so it is gone by the time the overrun check runs.

That gives me the shape of the change. In both bounded loops I declare the key byte ahead of the loop and record the position just before each key is read. After the loop those two values describe the last field consumed, which is the one that crossed the boundary, because the loop condition stops any further key from being read once the end is reached.

Take a truncated case. A length-delimited stream starts with the prefix 5, holds one complete two-byte field and then ends. The prefix occupies offset 0, so num2 is 6, and the next key read happens at offset 3 and returns -1. Today that produces an EndOfStreamException with the platform's generic text. With the new lines it is still an EndOfStreamException, but it says that ChangePlayerVisualResponse declared 5 bytes ending at stream offset 6 and the stream ended at offset 3.

Now an overrun. The prefix is again 5, so the end is 6, but the key at offset 1 is 34 and the entry behind it claims six bytes of its own from offset 3, with enough valid data following. Reading it leaves the position at 9, the loop stops, and 9 is not equal to 6. At present the message is "Read past max limit" and nothing more. The new text keeps that phrase and adds the 5 bytes, the end at 6, the field StatList at offset 1, and the fact that it ran to 9.

Naming the field matters most for overruns, because the nested read succeeds and the fault only shows at the outer level. I map the four key bytes this message knows, 10, 16, 26 and 34, to the member names, and call anything else an unknown field. A key longer than one byte falls into that last group, since only its first byte is kept. Each known key fits in a single byte, so a multi-byte key cannot be mistaken for one of them.

The zero field id needs the same treatment, with one trap. The bounded loops depend on stream.Position anyway, but the unbounded loop never touches it in its control flow; it just reads until -1. Asking for Position there unconditionally could make a forward-only stream fail on perfectly good data. So that loop takes the position only when CanSeek is true and otherwise uses -1, which the text builder understands as no offset to report.

I record the offset before the key is read, not after the failure is noticed. ReadKey receives the stream as well as the first byte, so it can probably consume further bytes for a longer key, and a position taken afterwards could point past the culprit. For a seekable stream whose first field takes two bytes and whose next byte is 0, the present text ends at "something went wrong in the stream". The new text carries on with the message name, key byte 0x00 and stream offset 2.

The negative length is a separate small fault in DeserializeLength. With the position at 0 and a length of -5, num1 becomes -5, the loop is never entered, and the position does not equal num1, so the method reports reading past a limit when it has read nothing. Left alone, the richer overrun text would make this worse by describing a field that was never seen. I therefore test the length before working out the end and say it is negative, with the value.

I keep ProtocolBufferException for that case instead of moving to an argument exception. It is what a negative length raises now, and any code catching it should go on working. The check also sits after the lists are created, so the instance is left in the same state as before. A length of 0 is legitimate and still falls straight through to the equality test and returns the instance.

One alternative is to compare the declared length with stream.Length up front and reject truncated input before parsing anything. I prefer not to. It would demand that a stream support Length where today it only needs Position, and it would change how much of the instance is filled in when the failure comes. Another is to catch nested failures and rethrow them with context, but that risks altering exception types and losing the inner stack, so errors raised inside the nested messages pass through untouched.

The wording lives in a few private helpers, because the two bounded loops must say the same thing and three loops share the zero-id text. Building the strings happens only on the way to a throw. On the successful path the added cost is one position read per field, plus a CanSeek query in the unbounded loop and a single comparison in DeserializeLength, which is negligible beside decoding the values. I keep the existing sentences as prefixes, so a log search for them still finds overruns and zero ids; only the negative length loses its old, wrong wording.

Callers need no adjustment. The client command looks at response.Error once it has a response, and a parse failure is a different thing that never yields one, so the two kinds of error stay distinct. The signatures of the public overloads do not move, and nothing about the bytes being read or accepted is altered.

Tests should pin the exception type together with the numbers: a truncated message, an overrun whose last field is a known one, and an overrun caused by an unknown key, each through both bounded overloads. For a zero id I want one seekable stream that reports the offset and one non-seekable stream that omits it without failing differently. A negative length should mention its value, a length of 0 should succeed, and a valid message read from a non-seekable stream through the unbounded overload should still parse.

@@ -90,6 +90,9 @@
         instance.StatList = new List<Stat>();
       while (true)
       {
+        // This loop also accepts streams that cannot report a position, so the offset is optional
+        // here and -1 stands for unknown.
+        long keyPosition = stream.CanSeek ? stream.Position : -1L;
         int num = stream.ReadByte();
         if (num == -1)
           break;
@@ -125,7 +128,7 @@
             Key key = ProtocolParser.ReadKey((byte) num, stream);
             uint field = key.Field;
             if (field == 0)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+              throw new ProtocolBufferException(ChangePlayerVisualResponse.InvalidFieldText(num, keyPosition));
             ProtocolParser.SkipKey(stream, key);
             continue;
         }
@@ -145,14 +148,19 @@
       // seekable stream.
       long num1 = (long) ProtocolParser.ReadUInt32(stream);
       long num2 = num1 + stream.Position;
+      // The key byte and its offset outlive the loop so an overrun can name the last field read.
+      int num3 = 0;
+      long keyPosition = 0L;
       while (stream.Position < num2)
       {
-        int num3 = stream.ReadByte();
+        keyPosition = stream.Position;
+        num3 = stream.ReadByte();
         switch (num3)
         {
           // End of data before the declared end counts as truncation in the bounded loops.
           case -1:
-            throw new EndOfStreamException();
+            throw new EndOfStreamException(
+              ChangePlayerVisualResponse.TruncatedText(num1, num2, keyPosition));
           case 10:
             if (instance.Error == null)
             {
@@ -174,7 +182,7 @@
             Key key = ProtocolParser.ReadKey((byte) num3, stream);
             uint field = key.Field;
             if (field == 0)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+              throw new ProtocolBufferException(ChangePlayerVisualResponse.InvalidFieldText(num3, keyPosition));
             ProtocolParser.SkipKey(stream, key);
             continue;
         }
@@ -182,7 +190,8 @@
       // Position past the end means the final value overran the declared length.
       if (stream.Position == num2)
         return instance;
-      throw new ProtocolBufferException("Read past max limit");
+      throw new ProtocolBufferException(
+        ChangePlayerVisualResponse.OverrunText(num1, num2, num3, keyPosition, stream.Position));
     }
 
     public static ChangePlayerVisualResponse DeserializeLength(
@@ -194,16 +203,24 @@
         instance.CurrentInventory = new List<Quantity>();
       if (instance.StatList == null)
         instance.StatList = new List<Stat>();
+      // A negative length would skip the loop and then look like an overrun, although nothing has
+      // been read.
+      if (length < 0)
+        throw new ProtocolBufferException("Negative message length for ChangePlayerVisualResponse: " + length);
       // Same as the length-delimited loop, except the caller gives the length and no prefix is
       // read.
       long num1 = stream.Position + (long) length;
+      int num2 = 0;
+      long keyPosition = 0L;
       while (stream.Position < num1)
       {
-        int num2 = stream.ReadByte();
+        keyPosition = stream.Position;
+        num2 = stream.ReadByte();
         switch (num2)
         {
           case -1:
-            throw new EndOfStreamException();
+            throw new EndOfStreamException(
+              ChangePlayerVisualResponse.TruncatedText((long) length, num1, keyPosition));
           case 10:
             if (instance.Error == null)
             {
@@ -225,14 +242,77 @@
             Key key = ProtocolParser.ReadKey((byte) num2, stream);
             uint field = key.Field;
             if (field == 0)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+              throw new ProtocolBufferException(ChangePlayerVisualResponse.InvalidFieldText(num2, keyPosition));
             ProtocolParser.SkipKey(stream, key);
             continue;
         }
       }
       if (stream.Position == num1)
         return instance;
-      throw new ProtocolBufferException("Read past max limit");
+      throw new ProtocolBufferException(
+        ChangePlayerVisualResponse.OverrunText((long) length, num1, num2, keyPosition, stream.Position));
+    }
+
+    /// <summary>
+    /// Text for a key with field number 0. A negative position means the stream could not report
+    /// one, and the offset is then left out.
+    /// </summary>
+    private static string InvalidFieldText(int keyByte, long keyPosition)
+    {
+      string text = "Invalid field id: 0, something went wrong in the stream"
+        + " (ChangePlayerVisualResponse, key byte 0x" + keyByte.ToString("X2");
+      if (keyPosition >= 0L)
+        text += " at stream offset " + keyPosition;
+      return text + ")";
+    }
+
+    /// <summary>
+    /// Text for data that ends before the declared end of the message.
+    /// </summary>
+    private static string TruncatedText(long length, long end, long position)
+    {
+      return string.Format(
+        "ChangePlayerVisualResponse declared {0} bytes ending at stream offset {1}, but the stream ended at offset {2}",
+        length,
+        end,
+        position);
+    }
+
+    /// <summary>
+    /// Text for a last field that ran beyond the declared end of the message.
+    /// </summary>
+    private static string OverrunText(
+      long length,
+      long end,
+      int keyByte,
+      long keyPosition,
+      long position)
+    {
+      return string.Format(
+        "Read past max limit: ChangePlayerVisualResponse declared {0} bytes ending at stream offset {1}, but {2} at stream offset {3} ran to offset {4}",
+        length,
+        end,
+        ChangePlayerVisualResponse.FieldName(keyByte),
+        keyPosition,
+        position);
+    }
+
+    // Takes the first key byte; all known keys of this message fit in one byte.
+    private static string FieldName(int keyByte)
+    {
+      switch (keyByte)
+      {
+        case 10:
+          return "Error";
+        case 16:
+          return "VisualWodId";
+        case 26:
+          return "CurrentInventory";
+        case 34:
+          return "StatList";
+        default:
+          return "an unknown field";
+      }
     }
 
     public byte[] ToBytes()
